Every tap on an item in the achievements panel releases the check on every other item, even though only one of them can have been checked. Claiming a reward likewise redraws the whole set of items when normally only the claimed one has changed. Selecting and claiming are what players do most here, so both should do work in proportion to what actually changes. The panel must look and behave as it does now: one checked item, a claimed item updated at once, and any achievement completed while the panel is open still picked up by the next claim.

The cost here sits in two small helpers that handle the whole item array each time. ReleaseAllExcept walks items and calls ReleaseCheck on each entry whose position differs from index, with no memory of which one was checked. ClaimClick sets a single flag, Profile.achieveRewardState[cIndex], and then runs RefreshAll, which goes through every item. Each of those calls probably touches widgets, so the waste is likely more than a cheap loop.

The panel holds 18 achievements. Suppose item 7 is checked and the player taps item 12. Under the present lines ReleaseCheck runs 17 times, and 16 of those calls land on items that were already released. With the last checked position remembered, the same tap calls ReleaseCheck once, on item 7. Tapping item 12 again costs another 17 calls today and none afterwards, because the remembered position equals index.

I keep the remembered position in a field of its own, checkedItem, and don't reuse Constants.MORE_ACHIEVE_CHECKED_INDEX. That value is the shared stored selection, which has a life outside this component, so it can't be trusted to say which item this instance last drew as checked. Keeping the bookkeeping inside ReleaseAllExcept also means its callers stay as they are, and the moment at which the old check is released relative to the rest of their work doesn't move.

The first call needs care. Before anything has been selected, I can't assume that every item starts out released, since a scene could leave one checked. So checkedItem starts at -1, and while it is negative the full loop runs exactly as it does now. Only after that pass is it safe to say that at most one item is checked. From then on the method releases the remembered item if it differs from index, and records index in either case.

For the claim, the tempting move is to refresh just items[cIndex]. That is the smallest amount of work, but it quietly drops something RefreshAll gives today: if another achievement becomes complete while the panel is open, the next claim brings its item up to date. I would rather keep that. Instead I compare, for each item, whether it currently shows as rewardable with whether isNewAchieved says it should, and refresh only where the two disagree. The loop remains, but it does a cheap comparison per item in place of a redraw.

Take a claim on index 3 with nothing else changed. Today all 18 items get Refresh. Afterwards item 3 still shows as rewardable, while isNewAchieved(3) is false because its flag has just been set, so it is refreshed; the other 17 agree and are skipped. If item 10 has been completed in the meantime but not yet redrawn, it disagrees as well and the same claim refreshes it, making two. The comparison has to come after the flag is set, which is where the refresh already stands, and before ResetClaimBtn, so that the button sees the new state.

Two assumptions about the item class still have to be checked. One is that Refresh doesn't itself check or release an item, since the remembered position would then drift from what is drawn. The other is that anything Refresh draws beyond the reward state, such as kill progress, doesn't change while the panel is open; kills probably only happen in play. The full RefreshAll stays available for bringing everything up to date.

Tests should pin what the player sees along with the call counts. After a first selection, a tap on another item and a repeated tap on the same one, exactly one item should be checked each time. After a claim, the claimed item should no longer be rewardable and the claim button should be disabled. A third case should complete a second achievement while the panel is open, claim the first, and confirm that the second item becomes rewardable. MoreMenuAchieve.newAchieveCount and the reward text that callers rely on aren't affected.

@@ -19,6 +19,9 @@
     public UISprite claimBtnBg;
     public UISprite claimBtnText;
 	MoreMenuAchievementItem[] items;
+	// Position of the item checked last in this panel, or -1 before the first selection. It is kept
+	// apart from the stored selection, which is shared.
+	int checkedItem = -1;
 	
 	void Awake(){
 		MoreMenuAchievementItem[] itemArr = base.gameObject.GetComponentsInChildren<MoreMenuAchievementItem>(true);
@@ -165,11 +168,11 @@
         AudioManager.INSTANCE.Play("claim_reward");
         Menu.INSTANCE.topbar.UpdateMoney();
 
-        // Once claimed, isNewAchieved returns false for this index. The items are then refreshed
-        // and the button is checked again.
+        // Once claimed, isNewAchieved returns false for this index, so its item is out of date.
+        // The items in that state are then refreshed and the button is checked again.
         Profile.achieveRewardState[cIndex] = true;
         Profile.UpdateAchievement();
-        RefreshAll();
+        RefreshStale();
         ResetClaimBtn();
 	}
 
@@ -216,6 +219,21 @@
         }
 	}
 
+    /// <summary>
+    /// Refreshes only the items whose shown reward state no longer agrees with isNewAchieved: the
+    /// one just claimed, and any that was completed since the last refresh.
+    /// </summary>
+    void RefreshStale()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (isRewardable(i) != isNewAchieved(i))
+            {
+                items[i].Refresh();
+            }
+        }
+    }
+
     void RefreshAll()
     {
         for (int i = 0; i < items.Length; i++)
@@ -224,15 +242,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves no item other than index checked. The first call releases all the others, as any of
+    /// them may start out checked; later calls release only the item checked last.
+    /// </summary>
     void ReleaseAllExcept(int index)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i != index)
+        if (checkedItem < 0)
+        {
+            for (int i = 0; i < items.Length; i++)
             {
-                items[i].ReleaseCheck();
+                if (i != index)
+                {
+                    items[i].ReleaseCheck();
+                }
             }
         }
+        else if (checkedItem != index)
+        {
+            items[checkedItem].ReleaseCheck();
+        }
+        checkedItem = index;
     }
 
     void ResetArrow()
